Finishing a key on the single-key lighting subpage takes two page commands today: SAVE writes the settings but leaves the page enabled, and only CLOSE turns it off. A button that should save and close cannot ask for both. A parameter such as "Save,Close" is accepted but collapses into one combined value, so at most one action runs. Let the page command take several comma-separated names and carry them out in the order written, redrawing the selected key once at the end. An unknown name anywhere must fail before anything happens. Single names must behave as they do now.

The page command turns its string parameter into one ME_SinglePageCMD value and switches on it. CLOSE sets IsEnabled to false, then deselects the current key and redraws it through ReloadKey. SAVE calls ME_Save with the SINGLE mode and does the same deselect and redraw, but leaves IsEnabled alone, as the comment above that case says. Nothing joins the two, so a button meant for "I am done with this key" has to issue two commands.

What makes this awkward rather than merely missing is that Enum.Parse already accepts a comma-separated list. It treats the names as flags and combines their numeric values. That suits a flags enum, but this switch wants one action at a time. A view author who writes "Save,Close" gets no error, just one value that may stand for either action, or for neither.

Take "Save,Close" under the present lines. If CLOSE is 0 and SAVE is 1, which is probable but has to be checked in the enum, the combined value is 1, so SAVE runs, the page stays enabled and the close is lost silently. If the members are 1 and 2, the result is 3, which matches neither case. With the new lines the same text becomes two entries, SAVE then CLOSE: ME_Save runs, IsEnabled becomes false, and then the selected key is deselected and redrawn once.

A plain "close" shows that the ordinary path holds. Today it parses to CLOSE, turns IsEnabled off and, if curKey is set, deselects it and calls ReloadKey with the stored column and row. Under the new lines the split yields one part, the parse still ignores case, and the same steps happen in the same order. A plain "Save" likewise gives ME_Save followed by the redraw, with the page left enabled.

The obvious alternative is a third enum member for save-and-close. That enum is not declared in the code I am changing, and a new member there would need another case repeating the other two. A boolean property that makes SAVE also close is another route, but it is hidden state: the same button would act differently depending on something set elsewhere, and a bound control would probably need change notification as well. Naming both actions in the parameter keeps the decision where the button is declared and reuses the two names that already exist.

I read the whole list before running any of it. If parsing and running alternated, "Save,Clsoe" would write the settings and only then throw on the misspelt second name, leaving a half-finished command. With the parse in its own step, ParsePageCmds throws first, and neither ME_Save nor the IsEnabled change happens. This matches today's behaviour, where a bad name throws before the switch is reached.

The deselect and redraw moves out of the two cases to a point after the loop. Partly that avoids redrawing twice for "Save,Close", but order is the stronger reason. ReloadKey redraws the key from the stored configuration, so running it between a close and a later save could probably overwrite what the user has just chosen before ME_Save picks it up. Waiting until every named command has run means "Close,Save" does not redraw before it saves. The redraw still depends on CLOSE or SAVE being present, so a value that reaches the default case continues to do nothing.

Failures need a moment's thought. If ME_Save throws during "Save,Close", the loop stops there, IsEnabled stays true and the key is not redrawn, so the user remains on the page with the selection intact. For a lone SAVE that is exactly what happens today. With "Close,Save" the page would already be disabled when the save fails, which is a reason for views to write the save first. I keep to the written order rather than sorting the names, because a silent reordering would be harder to explain.

The remaining inputs are small. A null parameter cannot be split, so I hand it to Enum.Parse unchanged and the same exception comes out. An empty string, or a trailing comma as in "Save,", leaves an empty part, which Enum.Parse rejects with an ArgumentException as it does now. Spaces around a name are trimmed by the parse, so "Save, Close" works. A repeated name runs twice; I see no need to guard against that, since the parameter is written by whoever declares the button. Lists of numbers, which fail today, would also be accepted, and that seems harmless.

A test should pin down that "Save,Close" saves once in SINGLE mode, leaves IsEnabled false and redraws the selected key once, after the save. It should also check that "Close" and "Save" alone keep their present effects, that a list with an unknown name throws while IsEnabled stays true and nothing is saved, and that a null curKey skips the redraw. Before merging, it is worth searching the views for any parameter that already contains a comma, because its meaning changes; I expect there are none.

@@ -1,12 +1,14 @@
 /*
  * Runs the single-key lighting subpage through the shared MixEnterViewModel.Instance. Loading the
- * page turns IsEnabled on. The page command either closes the subpage or saves in SINGLE mode
- * through ME_Save. In both cases, if a key is selected, it is deselected and redrawn from the
- * stored configuration by ReloadKey, using the stored column and row.
+ * page turns IsEnabled on. The page command closes the subpage, saves in SINGLE mode through
+ * ME_Save, or does both when its parameter names both, separated by a comma. After the last
+ * named command, if a key is selected, it is deselected and redrawn once from the stored
+ * configuration by ReloadKey, using the stored column and row.
  */
 using RenraDex.UserControl;
 using Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,26 @@
         }
         #endregion
 
+        #region 命令解析
+        /// <summary>
+        /// Reads one or more command names separated by commas and returns them in the order
+        /// written. Any name that is not in ME_SinglePageCMD makes Enum.Parse throw.
+        /// </summary>
+        private static List<ME_SinglePageCMD> ParsePageCmds(string names)
+        {
+            // A null text cannot be split. It goes to Enum.Parse as it is, which throws for it.
+            string[] parts = names == null ? new string[] { null } : names.Split(',');
+            List<ME_SinglePageCMD> types = new List<ME_SinglePageCMD>();
+
+            foreach (string part in parts)
+            {
+                types.Add((ME_SinglePageCMD)Enum.Parse(typeof(ME_SinglePageCMD), part, true));
+            }
+
+            return types;
+        }
+        #endregion
+
         #region 窗体加，窗体卸载
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -59,32 +81,38 @@
         public override void PageCmd_Execute(object parameter)
         {
             // The string parameter is parsed ignoring case, so "close" and "Close" both match
-            // CLOSE. A name that is not in ME_SinglePageCMD makes Enum.Parse throw, and so does a
-            // null parameter.
-            ME_SinglePageCMD type = (ME_SinglePageCMD)Enum.Parse(typeof(ME_SinglePageCMD), (string)parameter, true);
+            // CLOSE, and "Save,Close" runs SAVE and then CLOSE. The whole text is parsed first,
+            // so an unknown name or a null parameter throws before any command has run.
+            List<ME_SinglePageCMD> types = ParsePageCmds((string)parameter);
 
+            foreach (ME_SinglePageCMD type in types)
+            {
+                RunPageCmd(type);
+            }
+
+            // ReloadKey draws from the stored configuration, so it waits for a SAVE in the list.
+            bool redrawKey = types.Contains(ME_SinglePageCMD.CLOSE) || types.Contains(ME_SinglePageCMD.SAVE);
+            if (redrawKey && MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+
+        private void RunPageCmd(ME_SinglePageCMD type)
+        {
             switch (type)
             {
                 case ME_SinglePageCMD.CLOSE:
                     {
                         IsEnabled = false;
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
                     }
                     break;
-                // Only CLOSE turns IsEnabled off. SAVE writes the settings and redraws the key,
-                // but it leaves this page enabled.
+                // Only CLOSE turns IsEnabled off. SAVE writes the settings but leaves this page
+                // enabled, so a button that should do both has to name both.
                 case ME_SinglePageCMD.SAVE:
                     {
                         MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
                     }
                     break;
                 default:
